A chest rule can name the same prefab in both its include list and its exclude list. The constructor accepts this silently. Each list is deduplicated and sorted on its own, and nothing ever compares the two. A chest editor or a diagnostics view has no easy way to tell the user that one of their entries contradicts the other. It would have to rebuild the comparison itself, and risk using different case rules than the rule set does. The rule set should report which prefabs appear on both lists, in a stable order. Acceptance, serialization and the fingerprint must stay exactly as they are.

Today the constructor passes `includes` and `excludes` separately through `OwnPrefabs`. That helper bounds each list at 2048 entries and checks each entry's text. It then removes exact duplicates under `StringComparer.Ordinal` and sorts ordinally. The two results become `Includes` and `Excludes` and go straight into `ClassificationAcceptance`. No step looks at both lists together. A prefab on both lists is therefore kept on both. Whichever way the acceptance object settles it, the user wrote two instructions that cannot both hold, and nothing on `ChestRules` records that fact.

I want a read-only `ConflictingPrefabs` list on `ChestRules` holding the prefabs present in both lists. I also want a convenience flag `HasPrefabConflicts` for the common check. Both must come from the already normalised `Includes` and `Excludes`. That way the same ordinal comparison that decides duplicates also decides conflicts. A caller comparing the raw inputs could easily use a case-insensitive comparer and warn about "stone" against "Stone", which the rule set treats as different prefabs.

The conflict list must not change what the chest accepts, and it must not change the stored form. It is a new property, so the existing serialization in `ChestRuleCodec.Serialize` does not read it. I assign it right after `Includes` and `Excludes`, well before `Serialize(this)` runs. That keeps the existing rule that every other property is set before the fingerprint is taken. The fingerprint is unaffected in any case, because the conflict list is fully determined by the two lists that are serialized. I am deliberately not rejecting the input or removing the conflicting entry from either list. Either choice would change which rule sets can be built, and it would change the canonical text and the fingerprint of existing chests.

To compute the overlap I use a small helper that walks both lists once in a merge. It relies on the guarantee that `OwnPrefabs` returns distinct, ordinally sorted entries. The alternative the code suggests is `Includes.Intersect(Excludes, StringComparer.Ordinal)`. That would also work, but its output order depends on which sequence comes first, and it builds a hash set for lists that are already sorted. The merge states the invariant it depends on. It produces ordinally sorted output by construction, which matches how `Includes`, `Excludes` and `UnknownCategories` are already presented. I document the sortedness precondition on the helper, since passing it unsorted lists would silently miss matches.

Here is a concrete case. Suppose includes are "Wood", "Stone", "Wood" and excludes are "Stone", "Resin". Today this yields `Includes` of "Stone", "Wood" and `Excludes` of "Resin", "Stone", with nothing else said. With the new property, `ConflictingPrefabs` is "Stone" and `HasPrefabConflicts` is true, while both lists, `Acceptance` and `Fingerprint` are unchanged. With includes "a", "c", "d" and excludes "b", "c", "d", the merge advances past "a" and "b" and collects "c" and "d" in that order.

Edge cases. An unconfigured chest throws if `Includes` is non-empty, so any unconfigured chest that survives construction reports an empty conflict list. Empty inputs on either side give an empty list without entering the loop. Entries that differ only in case do not conflict, which matches how `OwnPrefabs` deduplicates. The result is wrapped with `Array.AsReadOnly` like the other list properties, so callers cannot mutate it. The file header and the constructor summary both describe what the type exposes, so I extend them to mention the conflict report.

A test should build rule sets with overlapping, disjoint and case-differing prefab lists. It should assert the exact contents and order of `ConflictingPrefabs` and the value of `HasPrefabConflicts`. It should also compare `Fingerprint` between a chest with a conflict and one built from the same lists to show the fingerprint is unaffected. Finally it should confirm that an unconfigured chest with excludes only reports no conflicts.

@@ -2,8 +2,9 @@
  * Builds one immutable rule set for a chest. Supplied filter rules are rebuilt against a taxonomy,
  * deduplicated and sorted, then merged with sorted prefab include and exclude lists and preserved
  * alternatives into a single acceptance object. Preserved alternatives count toward acceptance
- * only when they carry an effective rule. After every other property is set, the object is
- * serialized and hashed into a fingerprint.
+ * only when they carry an effective rule. Prefabs named in both the include and exclude lists are
+ * reported separately so editors can warn about the contradiction; both lists keep them as supplied.
+ * After every other property is set, the object is serialized and hashed into a fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,18 @@
 namespace PRILERO.Core.Classification{public sealed class ChestRules{
     public ChestRuleState State{get;} public int Priority{get;} public bool Overflow{get;} public bool ExistingItemFallback{get;}
     public IReadOnlyList<string> Includes{get;} public IReadOnlyList<string> Excludes{get;}
+    /// <summary>
+    /// Prefabs present in both <see cref="Includes"/> and <see cref="Excludes"/>, ordinally sorted.
+    /// They stay in both lists and in the fingerprint unchanged; this only reports the contradiction.
+    /// </summary>
+    public IReadOnlyList<string> ConflictingPrefabs{get;} public bool HasPrefabConflicts=>ConflictingPrefabs.Count!=0;
     public ClassificationAcceptance Acceptance{get;}
     public IReadOnlyList<ChestRuleAlternative> Preserved{get;} public IReadOnlyList<string> UnknownCategories{get;}
     public IReadOnlyList<ClassificationFilterRule> FullRules{get;} public string Fingerprint{get;}
-    /// <summary>Create a deterministic effective chest rule, preserving but ignoring inactive alternatives.</summary>
+    /// <summary>
+    /// Create a deterministic effective chest rule, preserving but ignoring inactive alternatives and
+    /// reporting prefabs that are both included and excluded.
+    /// </summary>
     public ChestRules(ClassificationTaxonomy taxonomy,ChestRuleState state,IEnumerable<ClassificationFilterRule>? rules=null,IEnumerable<string>? includes=null,IEnumerable<string>? excludes=null,int priority=0,bool overflow=false,bool existingItemFallback=false,IEnumerable<ChestRuleAlternative>? preserved=null){
         if(taxonomy is null)throw new ArgumentNullException(nameof(taxonomy));
         if(!Enum.IsDefined(typeof(ChestRuleState),state))throw new ArgumentOutOfRangeException(nameof(state));
@@ -24,6 +33,8 @@
         // matches keep only the first one seen, and the result is ordered ordinally by that text.
         var full=supplied.Select(x=>new ClassificationFilterRule(taxonomy,x.Categories,x.Filters.Where(f=>f.Value.Count!=0).Select(f=>new KeyValuePair<string,IEnumerable<string>>(f.Key,f.Value)))).GroupBy(ChestRuleCodec.RuleXml,StringComparer.Ordinal).OrderBy(x=>x.Key,StringComparer.Ordinal).Select(x=>x.First()).ToArray();
         Includes=OwnPrefabs(includes);Excludes=OwnPrefabs(excludes);
+        // Both lists are distinct and ordinally sorted by now, so their overlap comes out sorted too.
+        ConflictingPrefabs=SharedPrefabs(Includes,Excludes);
         var preservedRules=ClassificationValidation.Bounded(preserved??Array.Empty<ChestRuleAlternative>(),64);
         if(preservedRules.Any(x=>x is null))throw new ArgumentException("Null preserved chest alternative.");
         // Alternatives with the same Xml keep only the first one seen and are sorted by it, like
@@ -49,6 +60,21 @@
     /// removes exact duplicates and sorts ordinally, so ["b","a","b"] becomes ["a","b"].
     /// </summary>
     static IReadOnlyList<string> OwnPrefabs(IEnumerable<string>? prefabs){var p=ClassificationValidation.Bounded(prefabs??Array.Empty<string>(),2048);foreach(var x in p)ClassificationValidation.Text(x,2048);return Array.AsReadOnly(p.Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.Ordinal).ToArray());}
+    /// <summary>
+    /// Returns the entries present in both lists. Both inputs must be distinct and ordinally sorted,
+    /// as <see cref="OwnPrefabs"/> leaves them; one merge pass then finds the common entries in
+    /// order, so ["a","c","d"] and ["b","c","d"] give ["c","d"].
+    /// </summary>
+    static IReadOnlyList<string> SharedPrefabs(IReadOnlyList<string> left,IReadOnlyList<string> right){
+        var shared=new List<string>();int i=0,j=0;
+        while(i<left.Count&&j<right.Count){
+            var order=StringComparer.Ordinal.Compare(left[i],right[j]);
+            if(order==0){shared.Add(left[i]);i++;j++;}
+            else if(order<0)i++;
+            else j++;
+        }
+        return Array.AsReadOnly(shared.ToArray());
+    }
 }
 /// <summary>
 /// Keeps an alternative's raw XML, with an optional effective rule; Filtered is true when at least
